In multipen mode, a pen that slides from one frame into another loses the rest of its stroke. The stroke in the old frame is closed, but every later move in the new frame is thrown away until the pen produces a non-move sample, so a presenter writing across two boards sees nothing on the second one. There should be an option to have the stroke carry on in the new frame from the point where the pen entered it. With the option off, which stays the default, pens behave exactly as they do now.

Today the PEN_MOVE branch of multiFrame_penData_dispatcher compares the frame stored for the pen in previous_pen_data with the frame of the new sample. If they differ and the stored action is PEN_MOVE, it sends an XButton1 event at the last stored point to the old frame's multiPenDrawOn_DrawingLayerCanvas. That ends the old stroke. It then sets the stored action to PEN_UP and returns before the new sample is stored. Because previous_pen_data still names the old frame, every later move in the new frame hits the same mismatch. It finds PEN_UP and returns again. Nothing is drawn until a PEN_DOWN or PEN_UP sample comes through and gets stored.

The cause is that the frame-change path only knows how to end a stroke. It has no way to begin one. The multipen handlers treat a Left event as "start a stroke here", so starting one in the new frame only needs a Left event at the entry point. After that the sample has to be stored, so that the following moves match the new frame and go out as ordinary None events.

I am adding this as an opt-in public field, multiPen_continueAcrossFrames, defaulting to false. The present behaviour may be relied on by setups where frames sit next to each other and an accidental slide should not spill ink. Keeping the default means the only visible difference comes when someone sets the field.

With the option on, I also want to end a stroke whose last stored action is PEN_DOWN. The present check only ends strokes stored as PEN_MOVE. A pen that goes down near a frame edge and whose first move lands in the neighbouring frame would otherwise leave the old stroke open. With the option off I keep the exact present condition, so only PEN_MOVE counts.

To build the new logic I compute strokeOpen once. It is true when the stored action is PEN_MOVE, or when the option is on and the stored action is PEN_DOWN. When strokeOpen is true, the old frame gets the XButton1 event and the stored action becomes PEN_UP, as today. Then, if the stroke was not open or the option is off, the method returns as before. Otherwise it sends a Left event at the current point to the new frame. It then stores curFrameMultiPenData as the pen's previous sample itself and returns, without reaching the common line.

That stored sample carries the new frame and a PEN_MOVE action. So the next move in the same frame takes the normal None path, and a later PEN_UP sample is routed to the new frame with XButton1. If the stroke was not open, for example after a real lift, the method still returns without storing, exactly as now.

Four places already build a MouseEventArgs after a coordinate_transform_toFrame call, and the new code needs two more. So I am adding a small helper, send_frame_pen_event. It takes a frame id, a pen id, a button and a device point, and does the transform and the dispatch. I use it only in the rewritten frame-change block and leave the other call sites alone. It builds the event exactly as they do: one click, delta 1, and the frame point truncated to int.

Two comments become false and need mending. The header describing the dispatcher does not mention continuing across frames. The comment above the final store says the frame-change return always skips it, which stops being true when the option is on.

Here is an example with scaleFactor 1.5. Frame 0 has left 100 and top 50, and frame 1 has left 350 and top 50, so device point (600,150) maps to (400,100) and lands inside frame 1 if it is wider than 50. Pen 1 has a stored PEN_MOVE in frame 0 at (300,150), and a move arrives at (600,150) in frame 1. With the option off, frame 0 gets XButton1 at (300−150, 150−75) = (150,75), the stored action becomes PEN_UP, and the method returns. Moves at (610,150) and (620,150) then also return without drawing. With the option on, frame 0 gets the same XButton1 at (150,75) and frame 1 gets Left at (600−525, 150−75) = (75,75). The sample is stored, so the move at (610,150) reaches frame 1 as a None event at (85,75).

Edge cases. A move from a frame into empty space still returns early from the in_which_frame check, as today, so leaving all frames is unchanged by this option. Moving back into the original frame after a crossing works naturally, because the stored frame is now the one most recently entered. A test should cover three things. With the option off, the sequence of events sent to each frame on a crossing must match today's. With it on, a crossing must give exactly one XButton1 to the old frame followed by one Left to the new frame, and then None events. And a stored PEN_DOWN must be ended on a crossing only when the option is on.

@@ -5,7 +5,9 @@
  * events for the frame canvas under the pen. In drawing and whiteboard mode it feeds pens other
  * than 0 to whiteBoardForm and DrawOn_DrawingLayerCanvas. multiPen_DrawingLayerCanvas reads such
  * events by button: Left starts a stroke, None extends it, and any other button ends it by
- * flattening the ink canvas into finalImageLayer.
+ * flattening the ink canvas into finalImageLayer. When multiPen_continueAcrossFrames is set, a
+ * stroke that moves from one frame into another is ended in the old frame and carries on as a new
+ * stroke in the new frame.
  */
 namespace com.dormetro.annotator {
     using iwb;
@@ -36,6 +38,13 @@
     public partial class DrawingAppMainWindow : CustomWindow {
 
         #region multipen
+
+        /// <summary>
+        /// Multipen mode only. When true, a pen that moves from one frame into another ends its
+        /// stroke in the old frame and starts a new one in the new frame at the entry point. When
+        /// false, the default, moves in the new frame are ignored until a non-move sample arrives.
+        /// </summary>
+        public bool multiPen_continueAcrossFrames = false;
 
         /// <summary>
         /// Inks one pen's strokes on that pen's drawing canvas, with device coordinates divided by
@@ -212,19 +221,29 @@
                         System.Windows.Forms.MouseEventArgs e = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, (int)framePt.X, (int)framePt.Y, 1);
                         frameCanvas[curFrameMultiPenData.in_frame_id].multiPenDrawOn_DrawingLayerCanvas(penData.pen_id, e);
                     } else if (penData.pen_action == MultiPenData.Pen_Action.PEN_MOVE) {
-                        // When a move lands in a different frame from the pen's last sample, the
-                        // stroke in the old frame is ended with an XButton1 event at the last
-                        // point, and the stored action becomes PEN_UP. The return skips storing
-                        // the new sample, so previous_pen_data keeps the old frame, and later
-                        // moves in the new frame are ignored until a non-move sample is stored.
+                        // When a move lands in a different frame from the pen's last sample, an
+                        // open stroke in the old frame is ended with an XButton1 event at the last
+                        // point, and the stored action becomes PEN_UP. Without
+                        // multiPen_continueAcrossFrames only a stored PEN_MOVE counts as open, and
+                        // the return skips storing the new sample, so previous_pen_data keeps the
+                        // old frame and later moves in the new frame are ignored until a non-move
+                        // sample is stored. With it, a stored PEN_DOWN also counts as open, a Left
+                        // event starts a new stroke at the current point in the new frame, and the
+                        // sample is stored so the following moves continue there.
                         if (previous_pen_data[penData.pen_id].in_frame_id != curFrameMultiPenData.in_frame_id) {
-                            if (previous_pen_data[penData.pen_id].pen_action == MultiPenData.Pen_Action.PEN_MOVE) {
+                            MultiPenData.Pen_Action prevAction = previous_pen_data[penData.pen_id].pen_action;
+                            bool strokeOpen = prevAction == MultiPenData.Pen_Action.PEN_MOVE || (multiPen_continueAcrossFrames && prevAction == MultiPenData.Pen_Action.PEN_DOWN);
+                            if (strokeOpen) {
                                 System.Windows.Point move_pt = new System.Windows.Point(previous_pen_data[penData.pen_id].X, previous_pen_data[penData.pen_id].Y);
-                                System.Windows.Point framePt = coordinate_transform_toFrame(previous_pen_data[penData.pen_id].in_frame_id, move_pt);
-                                System.Windows.Forms.MouseEventArgs e = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.XButton1, 1, (int)framePt.X, (int)framePt.Y, 1);
-                                frameCanvas[previous_pen_data[penData.pen_id].in_frame_id].multiPenDrawOn_DrawingLayerCanvas(penData.pen_id, e);
+                                send_frame_pen_event(previous_pen_data[penData.pen_id].in_frame_id, penData.pen_id, System.Windows.Forms.MouseButtons.XButton1, move_pt);
                                 previous_pen_data[penData.pen_id].pen_action = MultiPenData.Pen_Action.PEN_UP;
                             }
+                            if (!strokeOpen || !multiPen_continueAcrossFrames) {
+                                return;
+                            }
+                            System.Windows.Point enter_pt = new System.Windows.Point(penData.X, penData.Y);
+                            send_frame_pen_event(curFrameMultiPenData.in_frame_id, penData.pen_id, System.Windows.Forms.MouseButtons.Left, enter_pt);
+                            previous_pen_data[penData.pen_id] = curFrameMultiPenData;
                             return;
                         }
                         System.Windows.Point move_pt2 = new System.Windows.Point(penData.X, penData.Y);
@@ -323,7 +342,8 @@
                     }
                 }
                 // Stored only on paths that reach this line, which the frame-change return and the
-                // out-of-frame return skip.
+                // out-of-frame return skip; a stroke continued across frames stores its sample
+                // before returning.
                 previous_pen_data[penData.pen_id] = curFrameMultiPenData;
             } catch (Exception e) {
                 Console.WriteLine("multiFrame_penData_dispatcher exception: " + e.ToString());
@@ -331,6 +351,15 @@
         }
         #endregion
         #region helper
+        /// <summary>
+        /// Sends one synthetic pen event at a device point to the frame canvas with frameId, after
+        /// converting the point to that frame's coordinates.
+        /// </summary>
+        void send_frame_pen_event(int frameId, int pen_id, System.Windows.Forms.MouseButtons button, System.Windows.Point devicePt) {
+            System.Windows.Point framePt = coordinate_transform_toFrame(frameId, devicePt);
+            System.Windows.Forms.MouseEventArgs e = new System.Windows.Forms.MouseEventArgs(button, 1, (int)framePt.X, (int)framePt.Y, 1);
+            frameCanvas[frameId].multiPenDrawOn_DrawingLayerCanvas(pen_id, e);
+        }
         /// <summary>
         /// transform point from original to frame canvas.
         /// </summary>
